The DAO for deleted unpaired reports can only write. It stores the server time at which a report was deleted for a farm, but offers no way to ask for it, so a screen cannot tell whether or when a given report was already deleted. Let callers look up the deletion time by report id and farm code, with an empty answer when nothing is recorded. Recording a deletion must keep working exactly as it does now.

The class comment says what this class does: it inserts the farm code, the report id and the server's current time, at most once per pair. The only thing it reads back is a count for one pair, which create uses for itself. So the time is stored, but nobody can get it through this class. A caller wanting to know when report 42 was deleted for farm "F1" would have to write its own SQL against deletedunpairedreports, repeating a table name and a key that belong here.

I add one read method, getDeletedAt, which takes the report id and farm code in the same order as create and returns a nullable DateTime. One nullable value answers both questions: null means no recorded deletion, and a value says when it happened. A separate yes/no method would need a second query to say less. Rebuilding create around the new lookup is tempting, but its count asks whether a row exists, while a lookup of the time would also come back empty for a row whose time is null. Those are different questions, so the count query stays as it is.

Both paths identify a record by the same two parameters, and create builds that list inline today. I move the construction into a small private helper that returns the same list type, with the same names and values in the same order. The existing ToArray call on the count query therefore keeps working untouched, and the write and the read cannot drift apart on what identifies a record.

The query selects min(deleted_at) rather than the bare column. The count and the insert are separate steps, so two clients could probably record the same pair at nearly the same moment; the minimum then gives the first deletion instead of an arbitrary row. An aggregate without grouping always yields one row, so an unknown pair comes back as a database null. I treat that and a plain null alike. The time comes from the server's clock, so callers should not assume it matches the workstation, and the method's comment says so.

Take concrete inputs. With 42 and "F1" recorded, there is no call today that returns the time; afterwards getDeletedAt(42, "F1") returns the stored one. For 43 and "F1" with no record, it returns null. For id 0 it returns null without querying, because create ignores ids of zero or below and so never records them. Calls to create with any of these values send the same parameters as before.

A failing lookup reaches the caller, just as the failing count query does. Turning it into null would pass a database error off as "not deleted". Callers of create fall back to the application's own farm code when an item has none, so a lookup has to use the same fallback to find the record. Tests should pin down a recorded pair, the same id under another farm code, an unknown id, ids 0 and -1, and that a second create leaves the returned time unchanged.

@@ -1,7 +1,7 @@
 /*
  * Records that a report was deleted for a farm by inserting the farm code, the report id and the
  * server's current time into deletedunpairedreports. Each farm and report pair is recorded at most
- * once.
+ * once. The recorded time can be looked up again by the same farm and report pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,7 @@
             // logged for them.
             if (reportId > 0)
             {
-                List<MySql.Data.MySqlClient.MySqlParameter> mySqlParameters = new List<MySql.Data.MySqlClient.MySqlParameter>()
-                {
-                    new MySql.Data.MySqlClient.MySqlParameter("@farmcode", farmCode),
-                    new MySql.Data.MySqlClient.MySqlParameter("@reportid",reportId)
-                };
+                List<MySql.Data.MySqlClient.MySqlParameter> mySqlParameters = getKeyParameters(reportId, farmCode);
                 string count = dbHelper.ExecuteScalar(@"SELECT count(id) from deletedunpairedreports where farmcode = @farmcode and reportid = @reportid", System.Data.CommandType.Text, mySqlParameters.ToArray()).ToString();
                 // The existence check runs outside the try, so a failing count query reaches the
                 // caller. A failing insert is only logged with its message and is not rethrown.
@@ -43,5 +39,31 @@
                 }
             }
         }
+
+        // Returns the server time at which the report was recorded as deleted for the farm, or null
+        // when there is no such record. A failing query reaches the caller.
+        public static DateTime? getDeletedAt(int reportId, string farmCode)
+        {
+            // create never records report ids of zero or below.
+            if (reportId <= 0)
+            {
+                return null;
+            }
+            object deletedAt = dbHelper.ExecuteScalar(@"SELECT min(deleted_at) from deletedunpairedreports where farmcode = @farmcode and reportid = @reportid", System.Data.CommandType.Text, getKeyParameters(reportId, farmCode).ToArray());
+            if (deletedAt == null || deletedAt is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(deletedAt);
+        }
+
+        private static List<MySql.Data.MySqlClient.MySqlParameter> getKeyParameters(int reportId, string farmCode)
+        {
+            return new List<MySql.Data.MySqlClient.MySqlParameter>()
+            {
+                new MySql.Data.MySqlClient.MySqlParameter("@farmcode", farmCode),
+                new MySql.Data.MySqlClient.MySqlParameter("@reportid", reportId)
+            };
+        }
     }
 }
